Whenever the selection changes in Revit, the property pane rebuilds its rows for the new selection, even when the user has closed or hidden the pane. Every click, box selection or selection made by another tool then pays for reading elements and rebuilding rows that nobody can see, and this slows down ordinary modelling with the plug-in loaded. While the pane is hidden, selection changes should cost next to nothing. When the pane is shown again, it must show the current selection, refreshed once. A visible pane must keep behaving exactly as it does today.

The selection handler registered in OnStartup is the busiest code this class wires up. SelectionChangedWatcher raises SelectionChanged each time the user's selection changes. The lambda then checks whether the pane's DataContext is a VM_MainProperty, resets IsLinkedElement to false, and calls vm_Main.InitElementSelected with the active document and watcher.Selection. That call probably does the heavy work: it reads each selected element, gathers its parameters and builds the property rows. The row building also reaches into settings and value history through VM_Property, and GetListValueRecord may even write the history back to Settings.

Nothing in the handler asks whether the dockable pane is on screen. Once a user closes the pane, all of that work still runs on every selection change, and the rows it produces are thrown away at the next change. A user who hides the pane and clicks through a model twenty times pays for twenty full rebuilds and sees none of them. That is the hot path to fix.

Skipping the refresh while the pane is hidden is not enough by itself. When the pane comes back it would show the rows for whatever was selected before it was hidden. So a skipped change has to be remembered and applied once when the pane becomes visible. Revit offers both pieces. UIApplication.GetDockablePane with the pane's DockablePaneId returns a DockablePane whose IsShown reports visibility. UIControlledApplication raises DockableFrameVisibilityChanged with a PaneId and a DockableFrameShown flag whenever a dockable frame opens or closes.

To use either, the class has to keep the pane id. Today it is built inline inside the RegisterDockablePane call and dropped. I will store it in a private static _PaneId, created from Define.DOCKPANE_GUID just before registration, and pass that same instance to RegisterDockablePane. The GUID stays the same, so Revit still finds the pane under its saved layout.

I considered keeping my own "pane is visible" flag that only the visibility event updates, which would save even the IsShown query. The trouble is the starting state. Revit restores the pane's last visibility from its layout, and I cannot rely on the event firing for that restore. A flag that starts wrong would either suppress refreshes while the pane is open, which is a visible regression, or leave the saving unused. Asking Revit directly on each selection change is one cheap call compared with rebuilding rows, and it is always correct. So the event is used only to trigger the catch-up refresh, never to track state.

The check goes into a small static helper, IsPaneShown. When it cannot answer, it returns true: either _UIApp is still null or _PaneId is unset, or GetDockablePane throws because the pane has not been created yet. Returning true there keeps today's behaviour of refreshing at once. The empty catch follows the style VersionAndSecondItemToolTips already uses for ribbon calls. A failed probe must never stop the pane from updating, which would be worse than the cost I am trying to remove.

The body of the current lambda moves into a private static ApplySelection that takes the watcher. It clears the pending flag first. Then, exactly as now, it checks the DataContext pattern, resets IsLinkedElement and calls InitElementSelected with _UIApp.ActiveUIDocument.Document and watcher.Selection. Both the selection handler and the visibility handler call it, so the two paths cannot drift apart. The comments that sat inside the lambda, about the missing view model before any view is activated and about _UIApp being the instance stored by OnViewActivated, move with the code into the method's summary, where they stay true.

The selection handler itself shrinks to a decision. If IsPaneShown is false, it sets a private static _SelectionPending to true and returns. Otherwise it calls ApplySelection. Marking instead of queuing means any number of changes while hidden collapse into one refresh. That is correct because watcher.Selection is read at the moment of the refresh, so the pane gets the latest selection, not a stale one.

The visibility handler does nothing unless three things hold: the frame is being shown, a change is pending, and the event's PaneId matches _PaneId. I compare the Guid values rather than relying on how DockablePaneId implements equality, and I guard against a null PaneId. Other add-ins' panes opening and closing then cost only a couple of comparisons. There is one more case. The pane can be shown on the start page with no document open, and then ActiveUIDocument is null. In that case the handler returns and leaves the flag set, and the next real selection change with the pane visible refreshes normally. I believe Revit allows reading the model inside this event, as it does inside ViewActivated; that still has to be checked once in a session.

OnViewActivated can stay as it is. When the pane is hidden and the user switches to another document, it still builds a fresh VM_MainProperty for that document. Other parts of the plug-in read _UIProperty.DataContext and IdsShow, for example the VM_Property setters and the external event handler. Deferring the view model itself would change what they see, which is beyond this task. A selection skipped before the switch is applied to the new view model when the pane reappears, because ApplySelection reads the DataContext and the active document at that moment.

Two examples. With the pane closed, the user picks five walls one after another. Today that gives five InitElementSelected calls and five row rebuilds. With the new lines it gives five IsShown queries, no rebuild, and _SelectionPending true. When the pane is opened, DockableFrameShown is true, the ids match and a document is active, so ApplySelection runs once with the fifth wall and clears the flag. With the pane open, the same five picks give five rebuilds as today, plus one IsShown query each.

The file header describes what the class connects, so it gains a sentence saying that selection changes raised while the pane is hidden are only noted and applied once when it is shown. The comment above the panel setup gets the same note. The sentence about the selection handler reading _UIApp, which only OnViewActivated assigns in this class, stays true because ApplySelection still reads it that way. No public static field changes name or meaning, and what OnStartup returns is unchanged. If registration throws, the catch still returns Failed before any handler is attached.

A test should cover four things. First, while IsShown is false, selection changes never reach InitElementSelected and the pending flag is set. Second, one visibility event for this pane with DockableFrameShown true produces exactly one InitElementSelected call with the watcher's current selection, and clears the flag. Third, a visibility event for another pane's id, or a hide event, causes no refresh. Fourth, when the pane cannot be queried, the refresh still happens immediately, as it does today.

@@ -2,8 +2,10 @@
  * Registers the plug-in with Revit at startup. It resolves the settings and storage paths, adds a
  * ribbon tab and panel with three push buttons tied to command classes, and creates the dockable
  * property pane around one external event handler. It also connects the selection watcher and view
- * activation to the pane. The static fields carry state shared across the plug-in: the pane
- * instance, the UIApplication captured in OnViewActivated, the view ids used by the linked-element
+ * activation to the pane. Selection changes raised while the pane is hidden are only noted, and the
+ * current selection is applied once when the pane is shown again. The static fields carry state
+ * shared across the plug-in: the pane instance, the UIApplication captured in OnViewActivated, the
+ * view ids used by the linked-element
  * pick, and flags that the view models read. The selection handler reads _UIApp, which the shown
  * code assigns only in OnViewActivated.
  */
@@ -64,6 +66,16 @@
         /// Settings each time a row is built.
         /// </summary>
         public static bool _SaveRecord;
+        /// <summary>
+        /// Id under which the property pane is registered; used to ask Revit whether the pane is
+        /// shown and to recognise its visibility changes.
+        /// </summary>
+        private static DockablePaneId _PaneId;
+        /// <summary>
+        /// Set when a selection change was skipped because the pane was hidden; the selection is
+        /// applied once when the pane is shown and the flag is cleared.
+        /// </summary>
+        private static bool _SelectionPending = false;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -132,26 +144,39 @@
 
                 #region Start panel
                 // The panel sends its requests through one external event, is registered as the
-                // dockable pane, and follows the selection and the active document.
+                // dockable pane, and follows the selection and the active document. While the pane
+                // is hidden, selection changes are only noted and applied when it is shown again.
                 Request.RequestHandler handler = new Request.RequestHandler();
                 // The same handler instance is given to the pane both directly and wrapped in an
                 // ExternalEvent.
                 _UIProperty = new View.UI_MainProperty(ExternalEvent.Create(handler), handler);
                 // Revit accepts dockable panes only while the application is starting up, and the
                 // GUID must stay fixed so Revit can find the pane again.
-                application.RegisterDockablePane(new DockablePaneId(new Guid(Define.DOCKPANE_GUID)), Define.DOCKPANE_NAME, _UIProperty);
+                _PaneId = new DockablePaneId(new Guid(Define.DOCKPANE_GUID));
+                application.RegisterDockablePane(_PaneId, Define.DOCKPANE_NAME, _UIProperty);
 
                 SelectionChangedWatcher watcher = new SelectionChangedWatcher(application);
                 watcher.SelectionChanged += (sender, e) =>
                 {
-                    // The pattern match skips the refresh while the pane has no VM_MainProperty,
-                    // for example before any view has been activated.
-                    if (_UIProperty.DataContext is VM_MainProperty vm_Main)
+                    // Rebuilding the property rows for a pane nobody can see is wasted work on
+                    // every pick; the change is only noted and applied once the pane is shown.
+                    if (!IsPaneShown())
                     {
-                        _UIProperty.IsLinkedElement = false;
-                        // _UIApp here is the instance stored by OnViewActivated.
-                        vm_Main.InitElementSelected(_UIApp.ActiveUIDocument.Document, watcher.Selection);
+                        _SelectionPending = true;
+                        return;
                     }
+                    ApplySelection(watcher);
+                };
+                application.DockableFrameVisibilityChanged += (sender, e) =>
+                {
+                    // Only the showing of this pane matters, and only when a change was skipped.
+                    if (!e.DockableFrameShown || !_SelectionPending || e.PaneId == null || e.PaneId.Guid != _PaneId.Guid)
+                        return;
+                    // Without an active document there is nothing to read; the flag stays set and
+                    // the next selection change refreshes the pane.
+                    if (_UIApp?.ActiveUIDocument == null)
+                        return;
+                    ApplySelection(watcher);
                 };
                 application.ViewActivated += OnViewActivated;
                 #endregion
@@ -193,6 +218,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the watcher's current selection to the pane's view model and clears the pending
+        /// flag. The pattern match skips the refresh while the pane has no VM_MainProperty, for
+        /// example before any view has been activated. _UIApp here is the instance stored by
+        /// OnViewActivated.
+        /// </summary>
+        private static void ApplySelection(SelectionChangedWatcher watcher)
+        {
+            _SelectionPending = false;
+            if (_UIProperty.DataContext is VM_MainProperty vm_Main)
+            {
+                _UIProperty.IsLinkedElement = false;
+                vm_Main.InitElementSelected(_UIApp.ActiveUIDocument.Document, watcher.Selection);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the property pane is currently shown. When that cannot be determined
+        /// (no UIApplication yet, or Revit cannot return the pane), true is returned so the
+        /// selection is applied at once as before.
+        /// </summary>
+        private static bool IsPaneShown()
+        {
+            if (_UIApp == null || _PaneId == null)
+                return true;
+            try
+            {
+                return _UIApp.GetDockablePane(_PaneId).IsShown();
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
